The client-mode grouping test renders two levels of headers, country and city. It only checks the first nine rows by position and counts the header rows. Nothing confirms that a data row beyond Canada sits under the right city, or that each city sits inside the right country. The existing grouping helper only understands one level of headers. I want the two-level page checked as thoroughly as the single-level pages: every row under its own city and country, headers in order at each level, and no empty city. The existing assertions must stay.

The single-level helper, Groups, walks the grid rows and treats any one-cell row as a group header. Every other row must match the most recent header. The rule is that the header plus ";" starts with "- field: value;". At the end the helper checks that the header texts are already in ascending ordinal order. This works for the Expressions and OutlookStyle pages, where there is only one kind of header.

The GroupLoadModeClient page renders a Country header, then City headers under it, then data rows under each city. Passing that page to Groups cannot work, for two reasons. First, the header sequence is "- Country: Austria", "- City: Graz", "- Country: Brazil", and so on. Ordinally "- Ci" sorts before "- Co", so the ascending check fails on the second header. Second, the ALPEN row follows "- City: Graz". Matching it against the field "Country" compares "- City: Graz;" with "- Country: Austria;", which does not match, so the helper fails with "row outside its group". That is why the client-mode test falls back to positional checks. It takes the first seven cells, two more as a set, and row 9. The other twenty-odd rows are only counted as headers or not checked at all.

I want a second helper that understands two levels. It should return each outer header with its inner headers, and each inner header with its data rows. A one-cell row starting "- Country: " opens a new outer group. A one-cell row starting "- City: " opens a new inner group inside the last outer one. Any other row must have more than one cell, an open inner group, and it must match both the inner header in the city column and the outer header in the country column. Anything else fails with the same message Groups uses. This covers an inner header before any outer header, a data row before any city, and a one-cell row that is neither kind of header.

The match rule is now needed in two places, so I am moving it out of Groups into a small predicate. The comment that explains it moves with it. Groups keeps the same behaviour: a data row joins the last header only if the predicate accepts it. A data row before any header still fails. The ";" trick still stops "Austria" from matching as a prefix of a longer value. Because the predicate appends ";" to the header, a plain "- Country: Austria" without a SubTotal matches as well. The client page's headers look like that, so no special case is needed.

The ordering check is also needed twice, so it becomes a helper taking a list of header texts. Groups calls it on its headers as before. The nested helper calls it on the outer headers, then separately on each outer group's inner headers. Sorting the cities only within their own country is the point. Rio de Janeiro before Sao Paulo under Brazil is required, but there is no cross-country order for cities. The comment about subtotals counting toward the ordinal order stays on the extracted helper, where it is still true.

I considered extending Groups with optional inner-field arguments instead of adding a second helper. That would change its return type or force it to return something awkward for the single-level callers. It would also make the single-level code paths harder to read. A separate helper with its own nested return type keeps the three existing callers untouched.

For the columns I use 1 for Country and 2 for City, the same positions the Expressions test uses for those fields. The client page probably shares the customer layout, since its data rows start with the customer ID "ALPEN" in column 0. This is an inference. If the page's columns differ, the new check will fail loudly with the offending row rather than pass silently.

In the test, I keep every existing assertion, including the positional ones and the GroupLoadMode and group panel checks. After the Canada check I build the nested groups and assert several things. There should be 11 countries and 22 cities in total, matching the header count already asserted. The cities should hold 30 data rows between them, the total the other pages report for what is probably the same data. Every city should hold at least one row. Brazil, the second country, should have exactly the cities "- City: Rio de Janeiro" and "- City: Sao Paulo" in that order. The empty-city check matters because the nested helper will happily accept a city header followed directly by another header. Without it, a city with no rows would go unnoticed.

Two example rows show the difference. Take ALPEN under "- City: Graz" under "- Country: Austria". Today nothing checks its placement beyond its position among the first seven rows. With the new helper, the predicate compares "- Country: Austria;" with "- Country: Austria;" and "- City: Graz;" with "- City: Graz;", and both pass. Now take a Canadian row that appears under a Brazilian city further down the grid. Today it would pass unnoticed, because only rows 0 to 9 are inspected. With the new helper, its country cell fails the outer match and the test fails with that row's cells joined by " | ".

Rows are now read twice, once into the local rows and once inside the nested helper. Browser.Rows probably parses the current Html each time, so calling it twice on the same page gives the same rows. No extra request is needed.

I add no import. The new code uses only List, KeyValuePair, LINQ's Select, Last, Sum and All, and NUnit's Assert and CollectionAssert, all of which the file already imports. The helpers stay private static, like the existing ones. Money, AssertSubTotals and the other two tests are not touched.

@@ -10,24 +10,34 @@
 {
     public class GroupingTests
     {
+        // A header takes a data row only if the header plus ";" starts with "- field: value;". So
+        // "- Country: Austria; SubTotal: $2,448.78" and a plain "- Country: Austria" both take an
+        // Austria row, and the ";" stops a value from matching as a mere prefix of a longer one.
+        private static bool Matches(string header, string field, string value)
+        {
+            return (header + ";").StartsWith("- " + field + ": " + value + ";");
+        }
+
         // The group headers in order, each with the data rows under it; data rows must match their header's value in that column.
         private static List<KeyValuePair<string, List<string[]>>> Groups(Browser browser, string field, int column)
         {
             var groups = new List<KeyValuePair<string, List<string[]>>>();
             foreach (string[] row in browser.Rows("RadGrid1"))
             {
-                // A one-cell row is a group header. A data row joins the last header only if that
-                // header plus ";" starts with "- field: value;". So "- Country: Austria; SubTotal:
-                // $2,448.78" takes an Austria row, the ";" stops a value from matching as a mere
-                // prefix of a longer one, and a data row before any header fails.
+                // A one-cell row is a group header. A data row joins the last header only if
+                // Matches accepts it, and a data row before any header fails.
                 if (row.Length == 1) groups.Add(new KeyValuePair<string, List<string[]>>(row[0], new List<string[]>()));
-                else if (groups.Count > 0 && (groups.Last().Key + ";").StartsWith("- " + field + ": " + row[column] + ";")) groups.Last().Value.Add(row);
+                else if (groups.Count > 0 && Matches(groups.Last().Key, field, row[column])) groups.Last().Value.Add(row);
                 else Assert.Fail("row outside its group: " + string.Join(" | ", row));
             }
-            var values = groups.Select(g => g.Key).ToList();
-            // Header texts, subtotals included, must already appear in ascending ordinal order.
+            AssertAscending(groups.Select(g => g.Key).ToList());
+            return groups;
+        }
+
+        // Header texts, subtotals included, must already appear in ascending ordinal order.
+        private static void AssertAscending(List<string> values)
+        {
             CollectionAssert.AreEqual(values.OrderBy(v => v, System.StringComparer.Ordinal), values);
-            return groups;
         }
 
         private static double Money(string text)
@@ -46,6 +56,32 @@
             // without a SubTotal makes Substring throw.
             foreach (var group in groups)
                 Assert.AreEqual(group.Value.Sum(row => Money(row[6])), Money(group.Key.Substring(group.Key.IndexOf("SubTotal: "))), 0.01 * group.Value.Count, group.Key);
+        }
+
+        // Two-level grouping: each outer header with the inner headers under it, each inner header
+        // with its data rows. A data row must match both its inner header and the outer one above it.
+        private static List<KeyValuePair<string, List<KeyValuePair<string, List<string[]>>>>> NestedGroups(Browser browser, string outerField, int outerColumn, string innerField, int innerColumn)
+        {
+            var groups = new List<KeyValuePair<string, List<KeyValuePair<string, List<string[]>>>>>();
+            foreach (string[] row in browser.Rows("RadGrid1"))
+            {
+                // An outer header opens a new outer group and an inner header opens a new inner group
+                // in the last outer one. An inner header before any outer header, a data row before
+                // any inner header and a one-cell row of neither kind all fail.
+                if (row.Length == 1 && row[0].StartsWith("- " + outerField + ": "))
+                    groups.Add(new KeyValuePair<string, List<KeyValuePair<string, List<string[]>>>>(row[0], new List<KeyValuePair<string, List<string[]>>>()));
+                else if (row.Length == 1 && row[0].StartsWith("- " + innerField + ": ") && groups.Count > 0)
+                    groups.Last().Value.Add(new KeyValuePair<string, List<string[]>>(row[0], new List<string[]>()));
+                else if (row.Length > 1 && groups.Count > 0 && groups.Last().Value.Count > 0
+                    && Matches(groups.Last().Key, outerField, row[outerColumn])
+                    && Matches(groups.Last().Value.Last().Key, innerField, row[innerColumn]))
+                    groups.Last().Value.Last().Value.Add(row);
+                else Assert.Fail("row outside its group: " + string.Join(" | ", row));
+            }
+            // Outer headers are ascending, and inner headers are ascending within each outer group.
+            AssertAscending(groups.Select(g => g.Key).ToList());
+            foreach (var group in groups) AssertAscending(group.Value.Select(g => g.Key).ToList());
+            return groups;
         }
 
         [Test]
@@ -85,6 +121,14 @@
             // not asserted.
             CollectionAssert.AreEquivalent(new[] { "ANDES", "RIOSU" }, rows.Skip(7).Take(2).Select(r => r[0]));
             Assert.AreEqual("- Country: Canada", rows[9][0]);
+            // Every data row sits under the City header of its own city, inside the Country header
+            // of its own country; the 22 cities hold all 30 rows and none of them is empty.
+            var countries = NestedGroups(browser, "Country", 1, "City", 2);
+            Assert.AreEqual(11, countries.Count);
+            Assert.AreEqual(22, countries.Sum(c => c.Value.Count));
+            Assert.AreEqual(30, countries.Sum(c => c.Value.Sum(city => city.Value.Count)));
+            Assert.IsTrue(countries.All(c => c.Value.All(city => city.Value.Count > 0)));
+            Assert.AreEqual(new[] { "- City: Rio de Janeiro", "- City: Sao Paulo" }, countries[1].Value.Select(city => city.Key));
             StringAssert.Contains("\"GroupLoadMode\":\"Client\"", browser.Html);
             StringAssert.IsMatch("<span class=\"GroupPanelItems_Default\">Country <a[^>]*>Ungroup</a></span><span class=\"GroupPanelItems_Default\">City <a", browser.Html);
         }
